Long callstacks are hard to read once they reach analytics. They are cut every 200 characters whatever stands there, so a frame often starts in one stack trace field and ends in the next. A callstack too long for all the fields just stops, and nothing says that text is missing. Cut at line breaks wherever the whole text still fits, and when it does not fit, end the last field with a note giving the full length. Joining the fields must still give back any callstack that fits, and no field should be filled with empty text.

The present loop works purely by arithmetic. Each pass takes idx as i * 200, takes 200 characters from there, and calls the piece last when idx + 200 is greater than callstack.Length. Nothing looks at the text itself, so a line that straddles a multiple of 200 is split between two fields. Whoever reads or groups records by a single field sees half a method name, with the other half somewhere else.

Take a callstack of 450 characters made of five lines of 90 characters, each ending in a line break. Today the pieces start at 0, 200 and 400. The first cut falls 20 characters into the third line and the second falls 40 characters into the fifth, so two of the five frames are broken. Cutting after the last line break within each window of 200 gives pieces of 180, 180 and 90 characters instead: two whole lines, two whole lines and one whole line. The line break stays at the end of its piece, so joining the fields still gives exactly the original 450 characters.

Always cutting at a line break would be the simplest rule, but it has a cost. Shorter pieces use up fields faster, and the number of fields is fixed by AnalyticsLogData.MaxStackTraceFields. A callstack that fits today could then lose its end just to get tidier cuts, which is a bad trade for crash data. So I only accept a line cut when what remains after it still fits in the fields that are left at 200 characters each. Otherwise the piece takes the full 200, as now.

That check is enough on its own. If the text fits before a cut, a full piece leaves a remainder that fits in the remaining fields, and a line cut is taken only when the same holds. With ten fields, which is what the switch covers up to LogStackTrace10, a callstack of exactly 2000 characters has no slack at all and is still sent as ten full pieces. One of 1990 characters can give up at most ten characters in total to line cuts before the loop goes back to full pieces.

The second gap is the silent end. When the loop runs out of fields before a piece is marked last, the rest is dropped and the record looks complete. With ten fields, a callstack of 2450 characters sends its first 2000 and loses 450 without a trace. I want the last field to say so. For this input the note is a line break followed by "[truncated, 2450 characters in total]", 38 characters in all, so the last field holds 162 characters of callstack plus the note and stays at 200.

The note costs a few characters of real text, but only in records that are incomplete anyway, and it is the one thing that tells a reader not to take the last frame for the entry point. I give the full length rather than the number of missing characters because the missing count depends on the length of the note, which in turn depends on how many digits the count has. The total avoids that circle and still shows how much was lost. An over-long callstack never gets line cuts, since no cut can make its remainder fit, so it keeps as much text as the note allows.

There is also a small flaw in the last-piece check. It uses a strict comparison, so a callstack of exactly 400 characters is not finished after its second piece. A third pass takes a substring of length zero and puts an empty string in the third field. Advancing idx by the length of each piece and stopping once it reaches callstack.Length fixes this: 400 characters without line breaks fill two fields and the third is left alone.

The choice of a piece moves into a private method that gets the callstack, the start offset and the number of fields left, so the loop keeps only the assignment to the numbered fields. The number 200 becomes a constant because it is now needed in several places. A callstack of 200 characters or fewer still goes whole into LogStackTrace1, and the constructor keeps its signature, so the dispatcher that registers this logger with itself needs no change.

Two effects are worth knowing. A callstack may now use more fields than before: four lines of 90 characters and one of 30 make 390 characters, which take two fields today and three after this. Fields before the last may also be shorter than 200. Anything that joins the fields in order gets the same text; a query that assumes fixed widths would not, and that still has to be checked on the analytics side. Callstacks without a line feed simply get full pieces, as today.

Tests should pin down the 450-character example with its 180, 180 and 90 pieces, the 400-character text with no empty third field, and a text of exactly the full capacity that joins back unchanged. One character beyond that capacity should produce the note, with the last field still 200 long. A single line longer than 200 characters is also worth a case, since the search for a line break finds nothing there and the cut has to fall back to the full width.

@@ -1,8 +1,9 @@
 /*
  * Sends warning, error, exception and assert logs to the analytics dispatcher as one
  * AnalyticsLogData record each, fired instantly. Other log types are dropped. The callstack is cut
- * into 200-character pieces spread over numbered stack trace fields. For iOS crash reports, the
- * message is used as the callstack.
+ * into pieces of at most 200 characters spread over numbered stack trace fields. Pieces end at a
+ * line break where the whole text still fits; a callstack too long for all fields ends with a note
+ * giving its full length. For iOS crash reports, the message is used as the callstack.
  */
 using Belrino.Mahjong.AnalyticsDataDispatching;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Dispatcher that receives every forwarded log record; it is set once in the constructor.
         /// </summary>
         private readonly AnalyticsDataDispatcher analytics;
+
+        /// <summary>
+        /// Largest number of characters put into one stack trace field.
+        /// </summary>
+        private const int StackTraceFieldLength = 200;
 
 
         public LoggerAnalytics(AnalyticsDataDispatcher analytics)
@@ -47,18 +53,17 @@
                 // report is split into the stack trace fields as well.
                 string callstack = logInfo.LogCode == Logger.LogCode.IOSCrashReport ?
                     logInfo.Message : logInfo.GetFormattedCallstack();
-                // Longer callstacks are chunked: a 450-character callstack gives pieces at offsets
-                // 0 (200), 200 (200) and 400 (50, marked last), filling fields 1 to 3. If the loop
-                // runs out of fields before a piece is marked last, the rest of the text is not
-                // sent.
-                if (callstack.Length > 200)
+                // Longer callstacks are chunked: five lines of 90 characters give pieces at offsets
+                // 0 (180), 180 (180) and 360 (90), filling fields 1 to 3. Joined in order, the
+                // fields give back the callstack, unless it is too long for all of them.
+                if (callstack.Length > StackTraceFieldLength)
                 {
+                    int idx = 0;
                     for (int i = 0; i < AnalyticsLogData.MaxStackTraceFields; i++)
                     {
-                        int idx = i * 200;
-                        bool isLast = idx + 200 > callstack.Length;
-                        int sublen = isLast ? callstack.Length - idx : 200;
-                        string thisStackTrace = callstack.Substring(idx, sublen);
+                        int fieldsLeft = AnalyticsLogData.MaxStackTraceFields - i - 1;
+                        string thisStackTrace = GetStackTracePiece(callstack, idx, fieldsLeft);
+                        idx += thisStackTrace.Length;
                         switch (i)
                         {
                             case 0: logData.LogStackTrace1 = thisStackTrace; break;
@@ -72,7 +77,7 @@
                             case 8: logData.LogStackTrace9 = thisStackTrace; break;
                             case 9: logData.LogStackTrace10 = thisStackTrace; break;
                         }
-                        if (isLast)
+                        if (idx >= callstack.Length)
                         {
                             break;
                         }
@@ -80,12 +85,39 @@
                 }
                 else
                 {
-                    // A callstack of 200 characters or fewer fits whole in the first field.
+                    // A callstack within StackTraceFieldLength fits whole in the first field.
                     logData.LogStackTrace1 = callstack;
                 }
                 // Instant mode is requested so the log record is not left waiting in a batch.
                 analytics.FireLog(logData, AnalyticsFireMode.Instant);
             }
         }
+
+        /// <summary>
+        /// Returns the text for one stack trace field, starting at idx of the callstack.
+        /// fieldsLeft is the number of fields that can still be filled after this one.
+        /// </summary>
+        private static string GetStackTracePiece(string callstack, int idx, int fieldsLeft)
+        {
+            int remaining = callstack.Length - idx;
+            if (remaining <= StackTraceFieldLength)
+            {
+                return callstack.Substring(idx);
+            }
+            if (fieldsLeft == 0)
+            {
+                // The rest is not sent, so the last field says how long the callstack was.
+                string note = "\n[truncated, " + callstack.Length + " characters in total]";
+                return callstack.Substring(idx, StackTraceFieldLength - note.Length) + note;
+            }
+            // The line break stays in this piece. Without one, lineLength is zero or negative.
+            int lineBreak = callstack.LastIndexOf(
+                '\n', idx + StackTraceFieldLength - 1, StackTraceFieldLength);
+            int lineLength = lineBreak - idx + 1;
+            // A shorter piece is only taken if it does not push text out of the last field.
+            bool restFits = remaining - lineLength <= fieldsLeft * StackTraceFieldLength;
+            return callstack.Substring(
+                idx, lineLength > 0 && restFits ? lineLength : StackTraceFieldLength);
+        }
     }
 }
